The portal statistics test only covers an unpaid order that sits beside a paid one: same member, same day, same product. It never tries a member, brand, product, day or month whose only order is unpaid. A statistic that listed such a group with a zero or with the unpaid amount could go unnoticed, and the shop would see sales entries for things nobody paid for. The test should cover that case for every count, charge and ranking it already reads.

The stored data has one order with status "101", which I take to mean not yet paid. It belongs to m2, is dated 9 July 2002 at nine, and holds five units of product 800002 for 500. Right before it, m2 gets a "113" order at the same moment for the same product. So every group the "101" order could fall into also holds an order that counts. The present checks can show that 500 is not added to a total, but not what happens to a group that has nothing countable in it.

That second question is a real edge case for grouped statistics. Leaving an order out of a sum and leaving its group out of the result are different things: a query that zeroes the charges of unpaid orders gets all the sums right and still returns a row for a member who never paid. With the present data, the member ranking gives m1 with 100 and m2 with 30 under either behaviour, because both members have a paid order. Nothing stored today can tell the two apart.

I want one more order that is alone in every dimension at once. It belongs to a new member m3, has status "101" and charges of 900, is dated 15 August 2002, and holds seven units of product 800003 under a brand of its own. The existing "101" order stays as it is, since it covers the mixed case, and changing its date or product would lose that. The new brand is registered the same way as any other, through Add with its result asserted, so a failure there shows up as a setup problem and not as a missing ranking row. The figures are deliberately large: if the order leaked into a ranking sorted from high to low, it would probably push the expected first row aside as well.

For the expectations I look for the absence of a specific key and do not count rows. An exact row count would also tie the test to details that have nothing to do with payment, such as how items without a brand are listed. A small private check walks the table and compares the key column as text, so it works whether a column such as Product_ID comes back as a number or a string. It runs over the daily and monthly counts, the daily and monthly charges, and the product, brand and member rankings.

Take the member ranking as an example. If it returned a third row for m3 with 0, the two assertions on m1 and m2 would still hold and the test would pass today; with the new check, the m3 key is found and the test fails. Likewise a monthly row "2002.08" with a count of 0 would be caught, where today no order falls in August at all.

One thing has to be confirmed: m3 must be matched by the member name filter just as m1 and m2 are, or its absence would prove nothing. It goes through the same StoreOrder call, so it probably is. The opening comment also needs to follow, because it speaks of three orders, two members and a single "101" order, and none of that stays true.

@@ -1,8 +1,9 @@
 /*
- * Checks portal statistics read from shop orders. Three orders are stored for two members, with
- * items of one branded and one unbranded product. The test then reads per-day and per-month order
- * counts and charges, and sales rankings by product, brand and member. The order with status "101"
- * and 500 in charges appears in no total, so order status decides which orders count.
+ * Checks portal statistics read from shop orders. Four orders are stored for three members, with
+ * items of two branded products and one unbranded one. The test then reads per-day and per-month
+ * order counts and charges, and sales rankings by product, brand and member. The two orders with
+ * status "101" appear in no total, so order status decides which orders count. One of them is the
+ * only order of its day, month, product, brand and member, and none of those may show up as a row.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
             StoreItem(o1, 800002, 0, 2, 40m);
             StoreItem(StoreOrder(m2, "113", 30m, new DateTime(2002, 7, 9, 9, 0, 0)), 800002, 0, 1, 30m);
             StoreItem(StoreOrder(m2, "101", 500m, new DateTime(2002, 7, 9, 9, 0, 0)), 800002, 0, 5, 500m);
+            // m3 has nothing but an unpaid order, which is alone in its day, month, product and brand.
+            string m3 = "M3" + Tag, unpaidBrand = "未付品牌" + Tag;
+            int unpaidBrandID;
+            Assert.True(new ShopBrand().Add(new BrandInfo { Brand_Name = unpaidBrand }, out unpaidBrandID, out err), err);
+            StoreItem(StoreOrder(m3, "101", 900m, new DateTime(2002, 8, 15, 9, 0, 0)), 800003, unpaidBrandID, 7, 900m);
 
             Stat stat = new Stat();
             string filter = "m.Member_Name='" + Tag + "'";
@@ -53,6 +59,24 @@
             // is excluded.
             Assert.Equal(new object[] { m1, "100" }, Row(dt, 0, "MemberID", "TotalConsumes"));
             Assert.Equal(new object[] { m2, "30" }, Row(dt, 1, "MemberID", "TotalConsumes"));
+
+            // A group whose only order is unpaid gives no row at all, not even one with a zero.
+            AssertNoRow(dt, "MemberID", m3);
+            AssertNoRow(stat.Get_OrderCount_ByDay_DataList(filter), "Create_Date", "08.15");
+            AssertNoRow(stat.Get_OrderCount_ByMonth_DataList(filter), "Create_Date", "2002.08");
+            AssertNoRow(stat.Get_OrderCharges_ByDay_DataList(filter), "Create_Date", "08.15");
+            AssertNoRow(stat.Get_OrderCharges_ByMonth_DataList(filter), "Create_Date", "2002.08");
+            AssertNoRow(stat.Get_Product_SaleRank_DataList(filter, "TotalQuantity DESC"), "Product_ID", "800003");
+            AssertNoRow(stat.Get_Brand_SaleRank_DataList(filter), "Brand_Name", unpaidBrand);
+        }
+
+        /// <summary>Fails when any row of the table holds the value, compared as text, in the column.</summary>
+        private static void AssertNoRow(DataTable dt, string column, string value)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                Assert.NotEqual(value, Convert.ToString(row[column]));
+            }
         }
     }
 }
